Minigame 35 plays its intro popup on every fresh start, and its config has no way to prevent that. Let a machine's config turn the popup off by including a "skipIntro" node beside "round". Configs without that node must keep the intro.

CreateRound has exactly two outcomes once the round is built. If response.additionalValues contains RESTORE_CHOISES, the round is restored; in every other case PopupRound.ShowIntroScene() runs. The config file is already consulted a few lines earlier, but only to fetch the "round" node, which goes straight to the Wild70sRound constructor. A machine that wants players to go directly to the picks therefore has no setting for it, because nothing in the config influences that branch.

I read the option from m_configFile.Root, next to "round", because this method already reads its config there. Putting it inside "round" would mix a decision made by this class with data that is handed to the round. The presence of the node is the whole signal, so I need no parsing and no rule for malformed values. The consequence is that a "skipIntro" node containing "false" still skips the popup, and the comment has to say that the content is not read. Faking a restore to avoid the popup would be wrong, since Restore expects a response that carries earlier choices.

Take a response whose additionalValues is null and a root that holds both "round" and "skipIntro". Today ShowIntroScene() is called; with the option, neither Restore nor ShowIntroScene() is called, and the scene is still added to _mainScene. With the same response and a root that holds only "round", skipIntro stays false and the intro plays as before. A missing config file or root also leaves it false. A response with RESTORE_CHOISES is restored whatever the config says, because that condition is tested first.

Two things still have to be checked. Element should return null for an absent node, which is probably so. Picks must also be accepted when the popup never opens; the restore branch already runs without calling ShowIntroScene(), but Restore may do some enabling of its own. Tests should pin down a fresh start with and without the node, a restore with the node present, and a full game of three picks with the intro skipped. The class summary also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Runs a minigame with a single pick round. Create does the base setup, then builds one
  * Wild70sRound from the round folder's scene.object and the "round" config node, and wires its
  * selection and finish events to the base handlers. The round then either restores earlier choices
- * or shows its intro popup, and its scene is added to the main scene. Start does nothing,
+ * or shows its intro popup, which a "skipIntro" config node turns off, and its scene is added to
+ * the main scene. Start does nothing,
  * CreateLoadingScreen uses a LoadingScreenV2, and ProcessResponse hands the base the server's
  * selection in place of the local one.
  */
@@ -47,11 +48,17 @@
         private void CreateRound(BonusLevelResponse response)
         {
             Evtero.Xml.XmlNode node = null;
+            bool skipIntro = false;
 
             // A missing config file or root leaves node null, and the round is built with no
             // config.
             if( m_configFile != null && m_configFile.Root != null)
+            {
                 node = m_configFile.Root.Element("round");
+                // The presence of a "skipIntro" node beside "round" is enough; its content is
+                // not read.
+                skipIntro = m_configFile.Root.Element("skipIntro") != null;
+            }
 
             // Only one round exists, so the counter is fixed at 1 before the round is built.
             _currRound = 1;
@@ -61,12 +68,13 @@
             m_currentRound.FinishAnimationCompleted += CurrentRoundOnFinishAnimationCompleted;
 
             // Choices are restored only when the response carries the RESTORE_CHOISES key; a null
-            // additionalValues or a missing key counts as a fresh start and plays the intro.
+            // additionalValues or a missing key counts as a fresh start and plays the intro,
+            // unless the config skips it.
             if (response.additionalValues != null && response.additionalValues.ContainsKey("RESTORE_CHOISES"))
             {
                 m_currentRound.Restore(response);
             }
-            else
+            else if (!skipIntro)
             {
                 m_currentRound.PopupRound.ShowIntroScene();
             }
